On the Appearance page, the plus and minus buttons for the filename and details font sizes only ever move one point per click. The range runs from 6 to 72, so going from 12 to 72 takes sixty clicks. Holding Shift while pressing any of these four buttons should move the size by 5 points instead. A plain click must keep moving by 1. No step in either direction may carry a size past its limit: a larger step that would overshoot stops at 6 or 72, and the button is disabled there as it is today.

The four size handlers share one shape. Each copies the stored size into currentSize, applies a bare decrement or increment, and compares the result with a literal limit to decide whether to disable its own button. Nothing in them looks at how the button is pressed, so one click is always one point. Across a range of 6 to 72 that is slow: from 12 to the top takes 60 clicks, and from 72 to the bottom takes 66.

I want a coarser movement that needs no new control. A modifier key held during the click fits, because the buttons, the displayed value and the stored setting can all stay as they are. Shift is the usual key for "the same action, but more of it". I settle on 5 points: it cuts 12 to 72 down to 12 clicks and is still small enough that a couple of plain clicks finish the adjustment.

The obvious alternative is a slider, since this page already handles slider value changes for other settings. That needs a change to the page markup and would replace controls that people already use for precise steps. Another is to accelerate on quick repeated clicks, but then the distance moved depends on timing, which is hard to predict and harder to test. A modifier is explicit, and nobody who leaves Shift alone sees a different step.

Simply swapping the decrement for a subtraction of 5 is not enough. The present limit check only disables a button after the new value is computed; it does not correct the value. With single steps inside the range that works, because the size lands exactly on 6 or 72. With a step of 5 it can jump over the limit, and a size of 3 would then go on to be displayed and stored. So the arithmetic has to clamp before the comparison runs.

Two worked cases show this. With the filename size at 8, the minus handler today gives 7 whether or not Shift is down, and 7 <= 6 is false, so the button stays enabled. With Shift held, the new calculation takes the larger of 6 and 3, which is 6; the comparison holds and the minus button is disabled. Without Shift it takes the larger of 6 and 7, so the result is still 7.

At the other end, a details size of 70 becomes 71 today on a plus click. With Shift it becomes the smaller of 72 and 75, which is 72, and the plus button is disabled on that same click. In the middle of the range there is nothing to clamp: 12 with Shift and plus becomes 17, and a plain click still gives 13. The existing comment about 71 becoming 72 stays correct for a plain click.

Clamping also affects one corner for plain clicks. If a handler runs while the size is already 6, the present minus code computes 5 and only then disables the button; the new code stays at 6 and disables it. The plus side behaves the same way at 72. Whether that can happen depends on how the buttons are initialised when the dialog opens, which still has to be checked, but staying inside the range is the right answer either way.

I clamp each direction only against the limit it moves towards. Minus guards 6 and plus guards 72. If a stored size were somehow 80, a plain minus click would still give 79 as it does now, and further clicks would walk it back into range. A plus click on that same value would settle on 72 rather than climb to 81. That seems a sensible way to treat a value that probably never occurs.

For the key itself I use InputKeyboardSource.GetKeyStateForCurrentThread, which belongs to the same Windows App SDK as the controls this page is built from, so it takes one extra using directive. The result is a set of flags, and a key can report Locked together with Down. Comparing the whole value with Down would therefore miss some presses, so I test only the Down flag. Because the key is read inside the Click handler, a keyboard activation with Shift held should get the larger step as well.

The literals 6 and 72 would now appear in the clamping as well as in the button checks, and the two must agree: if the clamp stopped short of the number the check tests, the button would never be disabled at the real end. I give the limits and both step sizes names and use them in all four handlers. Reading the key is kept apart from the arithmetic, so the two calculations take the size and the step as plain integers and know nothing about the keyboard.

The remaining flow can stay alone. Each handler still ends up with a single currentSize and hands it on, and the summary at the top of the file says the buttons then call CheckFontSizes, which compares the two displayed size texts. That comparison does not care how far a size has moved. The summary does describe the buttons' movement, though, so it should mention the Shift step. The dialog's constructor and its calls to refresh the samples and the toolbar preview are not involved.

A test should pin the arithmetic at its edges: 8 down by 5 gives 6, 11 down by 5 gives exactly 6, 70 up by 5 gives 72, 67 up by 5 gives exactly 72, and 12 by 1 gives 11 or 13. The calculations are private, so this probably has to go through the dialog unless they are opened to a test project. By hand I would try all four buttons with and without Shift, and confirm that a button is disabled on the click that reaches its limit. The shortcut has no on-screen hint; any such text probably belongs with the page's other wording.

@@ -2,11 +2,13 @@
  * Drives the Appearance, Toolbar and Details pages of the options dialog, where each control event
  * updates the shared prefs object and a live preview built from sample controls. Most handlers
  * tolerate a null prefs: they skip the save but still restyle the preview. The font-size buttons
- * move a value between 6 and 72 and then call CheckFontSizes, which compares the two displayed
+ * move a value between 6 and 72, by 1 per click or by 5 while Shift is held, stopping at the
+ * limits, and then call CheckFontSizes, which compares the two displayed
  * size texts. Several toolbar events funnel into UpdateToolbarPreview, which sizes the sample
  * buttons from the checkbox states and then has ApplyToolbarPreviewOverflow move buttons into an
  * overflow menu until they fit.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -294,17 +296,53 @@
         ApplyDetailsSampleStyles();
     }
 
+    // Limits shared by the filename and details font size buttons
+    private const int AppearanceFontSizeMin = 6;
+    private const int AppearanceFontSizeMax = 72;
+
+    // Points moved per click, without and with Shift held
+    private const int AppearanceFontSizeStep = 1;
+    private const int AppearanceFontSizeLargeStep = 5;
+
+    /// <summary>
+    /// Returns how many points the current click moves a font size: the large step while Shift is
+    /// held, otherwise the normal one.
+    /// </summary>
+    private static int GetFontSizeStep()
+    {
+        var shiftState = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift);
+
+        // The state is a set of flags and Locked can accompany Down, so only Down is tested.
+        bool shiftHeld = shiftState.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+        return shiftHeld ? AppearanceFontSizeLargeStep : AppearanceFontSizeStep;
+    }
+
+    /// <summary>
+    /// Moves a size down without passing the lower limit. For example, 8 with step 5 gives 6.
+    /// </summary>
+    private static int DecreaseFontSize(int size, int step)
+    {
+        return Math.Max(AppearanceFontSizeMin, size - step);
+    }
+
+    /// <summary>
+    /// Moves a size up without passing the upper limit. For example, 70 with step 5 gives 72.
+    /// </summary>
+    private static int IncreaseFontSize(int size, int step)
+    {
+        return Math.Min(AppearanceFontSizeMax, size + step);
+    }
+
     // Filename Font Size Buttons
     private void dlgOptAppearanceFilenameFontSizeMinus_Click(object sender, RoutedEventArgs e)
     {
         // prefs is not null-checked in the size handlers. For example, at 7 the value becomes 6, 6
         // <= 6 disables the minus button, and 6 is stored.
-        int currentSize = prefs.AppearanceFontSize;
-        currentSize--;
+        int currentSize = DecreaseFontSize(prefs.AppearanceFontSize, GetFontSizeStep());
 
         // The limit is tested on the new value, so the button is disabled at the moment it reaches
-        // 6.
-        if (currentSize <= 6)
+        // 6, also when a large step was cut short there.
+        if (currentSize <= AppearanceFontSizeMin)
         {
             dlgOptAppearanceFilenameFontSizeMinus.IsEnabled = false;
         }
@@ -323,11 +361,10 @@
 
     private void dlgOptAppearanceFilenameFontSizePlus_Click(object sender, RoutedEventArgs e)
     {
-        int currentSize = prefs.AppearanceFontSize;
-        currentSize++;
+        int currentSize = IncreaseFontSize(prefs.AppearanceFontSize, GetFontSizeStep());
 
         // For example, 71 becomes 72, which disables the plus button, and 72 is stored.
-        if (currentSize >= 72)
+        if (currentSize >= AppearanceFontSizeMax)
         {
             dlgOptAppearanceFilenameFontSizePlus.IsEnabled = false;
         }
@@ -394,10 +431,9 @@
     {
         // This mirrors the filename size buttons, using the details size, the same 6 to 72 range
         // and the details text box.
-        int currentSize = prefs.AppearanceFontSizeDetails;
-        currentSize--;
-
-        if (currentSize <= 6)
+        int currentSize = DecreaseFontSize(prefs.AppearanceFontSizeDetails, GetFontSizeStep());
+
+        if (currentSize <= AppearanceFontSizeMin)
         {
             dlgOptAppearanceDetailsFontSizeMinus.IsEnabled = false;
         }
@@ -413,10 +449,9 @@
 
     private void dlgOptAppearanceDetailsFontSizePlus_Click(object sender, RoutedEventArgs e)
     {
-        int currentSize = prefs.AppearanceFontSizeDetails;
-        currentSize++;
-
-        if (currentSize >= 72)
+        int currentSize = IncreaseFontSize(prefs.AppearanceFontSizeDetails, GetFontSizeStep());
+
+        if (currentSize >= AppearanceFontSizeMax)
         {
             dlgOptAppearanceDetailsFontSizePlus.IsEnabled = false;
         }
